Overwriting a saved file replaces it outright. If the program stops halfway through a write, or a file is damaged afterwards, the only copy of that preset, scenario, event list or settings file is lost. A damaged settings file makes loading throw, and a damaged folder file is just skipped. The store should keep the previous version of a file when it overwrites it, and fall back to that version when the file does not read. Folder listings must not return those extra copies, and deleting a file must remove them too.

Every overwrite in the store ends in a direct `File.WriteAllText` on the target path. That covers `Save` and its wrappers `SaveSingle` and `SaveSinglePath`, plus `Save_New` and its `Save_New_fullPath` overloads. `WriteAllText` truncates the file first and then writes. A crash, a power cut or a full disk in between leaves a short or empty file where the last good one was. Nothing else holds that data, so the next start cannot get it back.

The loading side shows what follows. `Load_New_ByFullPath` catches the failure, logs "Load <path>: <message>" and returns without calling the callback, so that scenario or event list is simply gone. `LoadSingle` does not catch at all. If the file exists but holds broken JSON, the exception from `JsonUtility.FromJson` reaches the caller. For the monitor settings, which are saved through `SaveSingle` and probably read back through `LoadSingle`, that means a failure at load time and not just lost settings.

I want two things. Writes should no longer destroy the old content before the new content is safely on disk. The last version should stay beside the file as a backup that loading can use. I write the new text to `path + ".tmp"` first. If that fails, the real file is untouched. Then, if the target exists, I copy it to `path + ".bak"` with overwrite and delete it. Last, I move the temporary file into place. `File.Move` in the framework Unity ships has no overwrite flag, which is why the target is deleted before the move and not replaced in one step. `File.Replace` would do all of this in one call, but how it behaves across the platforms Unity targets is less certain than copy, delete and move. I keep to the three plain calls.

This sequence has one window: after the delete and before the move, the target is missing. Both the temporary file and the backup exist at that point. So the fallback on loading has to work when the main file is missing, not only when it fails to parse.

I put the write in one private helper and call it from `Save` and `Save_New`, which every overwriting entry point goes through. `SaveUpdateLog` and `Save_New_only_specimen` stay as they are. The first writes one log per update under its own name. The second never overwrites by design, since it numbers the name until it is free. Backups there would only add clutter.

For reading, a second private helper takes the path, looks for `path + ".bak"`, and parses it into an `out` value. If the backup is missing it returns false. If the backup does not parse, it logs the failure and returns false. When the backup does load, it logs a warning that the file came from its backup, so the fallback shows up in the log. `Load_New_ByFullPath` keeps its existing error log for the main file. It then tries the backup and calls the callback with the backup's content, or returns as before when there is none.

`LoadSingle` needs more care, because a caller that gets an exception today should still get one when no backup helps. If the file exists, I parse it inside a try. On failure I try the backup and, if that also fails, rethrow the original exception unchanged. If the file does not exist, I return the backup when one reads and `default(T)` otherwise. That covers the gap in the write sequence.

The backup and temporary files sit in the same folders the callers list. Several callers read every file `LoadFolder` returns: the events and players folders, presets and scenarios. A `.bak` beside each JSON file would be loaded as a second object, and events would be doubled. So `LoadFolder` now leaves out names ending in ".bak" or ".tmp", using an ordinal suffix check. It still sorts what remains in ordinal order and still returns null for a missing folder. I collect into a `List<string>` and return an array, so callers get the same type. I do not list a file that exists only as a backup. In the folder case, that record is lost only in the short window described above. It is better not to bring back a file that some caller may have removed on purpose.

Deleting must clear the extra copies, or a deleted settings file would come back through the missing-file fallback in `LoadSingle`. `DeleteSingle` therefore also deletes `path + ".bak"` and `path + ".tmp"`. `File.Delete` does nothing for a missing file, so this is safe when no backup exists. `Delete_New` deletes the same two companions for every file it matches. With an extension, the pattern "X.json" matches only the main file, so the companions have to be named explicitly. Without an extension, "X.*" already matches "X.json.bak" and "X.json.tmp". Deleting their own nonexistent companions, or deleting a backup the loop reaches again after it is gone, is harmless for the same reason.

Here is one example. Save "settings.json" twice with different content, then truncate it to `{"a":`. Today `LoadSingle<Settings>("settings.json", false)` throws the parse exception. With backups, the second save has moved the first version to "settings.json.bak", so the call returns the first save's content and logs a warning. If the file is simply missing and no backup exists, the call still returns default, as today.

A second example is a scenario folder holding "A.json", "A.json.bak" and "B.json". After the change, `LoadFolder` returns only the paths of "A.json" and "B.json", in that order. Today no backups are written, but today's `LoadFolder` would also return the path of "A.json.bak", between the other two.

Some behaviour changes for callers. Overwritten files now leave a ".bak" beside them, and that includes text logs written through `Save_New` with "txt". A load that falls back logs a warning. `Load_New_ByFullPath` now calls the callback with the backup's content where before it skipped the file. The JSON format, the file names and the folder layout all stay the same, so existing saved data reads exactly as before. The class summary and the summaries of `LoadFolder` and `Delete_New` need updating to say this.

A test should cover the following. A second save produces a backup holding the first content. A broken main file loads the backup through both load paths. `LoadSingle` still throws when the main file is broken and there is no backup. A missing main file with a backup present loads the backup. `LoadFolder` hides ".bak" and ".tmp" files. `Delete_New` with and without an extension, and `DeleteSingle`, leave no companion files behind.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// The JSON file store under the data folder: a relative folder is taken from
-    /// ApplicationDataPath, a full path as it is.
+    /// ApplicationDataPath, a full path as it is. Overwriting a file keeps the previous
+    /// version beside it as a backup, which loading falls back to when the file does not read.
     /// </summary>
     public static class Saver
     {
         private const string UPDATE_LOGS_FOLDER = "Update_Logs";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
         public static string ApplicationDataPath => Application.dataPath;
 
@@ -23,7 +26,29 @@
         }
 
         /// <summary>
-        /// The files of the folder in name order; null when there is no such folder.
+        /// Writes the text through a temporary file, keeping the file it replaces as a backup.
+        /// </summary>
+        private static void WriteKeepingBackup(string path, string text)
+        {
+            string temp = path + TEMP_EXTENSION;
+            File.WriteAllText(temp, text);
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BACKUP_EXTENSION, true);
+                File.Delete(path);
+            }
+            File.Move(temp, path);
+        }
+
+        private static bool IsStoreSideFile(string path)
+        {
+            return path.EndsWith(BACKUP_EXTENSION, StringComparison.Ordinal)
+                || path.EndsWith(TEMP_EXTENSION, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The files of the folder in name order, without the store's backup and temporary
+        /// files; null when there is no such folder.
         /// </summary>
         public static string[] LoadFolder(string folder)
         {
@@ -32,9 +57,16 @@
             {
                 return null;
             }
-            string[] files = Directory.GetFiles(path);
-            Array.Sort(files, StringComparer.Ordinal);
-            return files;
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (!IsStoreSideFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.Ordinal);
+            return files.ToArray();
         }
 
         /// <summary>
@@ -50,11 +82,38 @@
             catch (Exception e)
             {
                 Debug.LogError("Load " + path + ": " + e.Message);
-                return;
+                if (!TryReadBackup(path, out result))
+                {
+                    return;
+                }
             }
             callback?.Invoke(result);
         }
 
+        /// <summary>
+        /// Reads the backup of a file; false when there is none or it does not read.
+        /// </summary>
+        private static bool TryReadBackup<T>(string path, out T result)
+        {
+            string backup = path + BACKUP_EXTENSION;
+            result = default(T);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonUtility.FromJson<T>(File.ReadAllText(backup));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Load " + backup + ": " + e.Message);
+                return false;
+            }
+            Debug.LogWarning("Loaded " + path + " from its backup");
+            return true;
+        }
+
         public static void Load_New_ByFullPath_List(string path, Action<List<EventPacket>> callback)
         {
             Load_New_ByFullPath(path, callback);
@@ -66,7 +125,23 @@
         public static T LoadSingle<T>(string file, bool fullPath)
         {
             string path = fullPath ? file : Path.Combine(ApplicationDataPath, file);
-            return File.Exists(path) ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : default(T);
+            T backup;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return JsonUtility.FromJson<T>(File.ReadAllText(path));
+                }
+                catch (Exception)
+                {
+                    if (TryReadBackup(path, out backup))
+                    {
+                        return backup;
+                    }
+                    throw;
+                }
+            }
+            return TryReadBackup(path, out backup) ? backup : default(T);
         }
 
         /// <summary>
@@ -74,7 +149,7 @@
         /// </summary>
         public static void Save<T>(string file, string folder, T content)
         {
-            File.WriteAllText(Path.Combine(Folder(folder), file), JsonUtility.ToJson(content, true));
+            WriteKeepingBackup(Path.Combine(Folder(folder), file), JsonUtility.ToJson(content, true));
         }
 
         public static void Save<T>(string file, T content)
@@ -94,7 +169,10 @@
 
         public static void DeleteSingle(string file)
         {
-            File.Delete(Path.Combine(ApplicationDataPath, file));
+            string path = Path.Combine(ApplicationDataPath, file);
+            File.Delete(path);
+            File.Delete(path + BACKUP_EXTENSION);
+            File.Delete(path + TEMP_EXTENSION);
         }
 
         /// <summary>
@@ -103,7 +181,7 @@
         public static void Save_New(string name, string folder, object content, string ext)
         {
             string text = content as string ?? JsonUtility.ToJson(content, true);
-            File.WriteAllText(Path.Combine(Folder(folder), name + "." + ext), text);
+            WriteKeepingBackup(Path.Combine(Folder(folder), name + "." + ext), text);
         }
 
         public static void Save_New_fullPath<T>(string name, string folder, T content, string ext)
@@ -118,6 +196,7 @@
 
         /// <summary>
         /// Deletes name.ext in the folder; without an extension, every file of that name.
+        /// The backup and temporary files of each deleted file go with it.
         /// </summary>
         public static void Delete_New(string name, string folder, string ext)
         {
@@ -127,6 +206,8 @@
                 foreach (string file in Directory.GetFiles(path, ext == null ? name + ".*" : name + "." + ext))
                 {
                     File.Delete(file);
+                    File.Delete(file + BACKUP_EXTENSION);
+                    File.Delete(file + TEMP_EXTENSION);
                 }
             }
         }
